The plug-in host is a plain pass-through, yet each forwarding method spends a full block on a single call, and most carry empty return or parameter documentation. The few facts a caller needs are buried as comments inside the bodies: the data object and the user control may be null, and the presenter must be passed before execution. Make the class read as the thin forwarder it is, with those facts in the documentation of the methods concerned and the wrapped builder fixed after construction. Signatures, results and failure behaviour must stay exactly as they are.

The host wraps one `IObjectBuilder` and passes each call on to the method of the same name. Execute, GetImage, GetTooltip, MenuEntry, GetDataObject, GetUserControl, SetPresenter and Localize all have the same shape: a signature, an opening brace, one statement that touches `m_ObjectBuilder`, and a closing brace. None of them checks, converts or remembers anything. The same scaffolding repeated eight times hides how little happens here, and a reader has to look through every block to confirm that nothing special is going on.

The documentation has a related problem. Five methods carry an empty returns tag and SetPresenter has an empty param tag, so the places meant to describe the contract say nothing. Meanwhile the useful information sits in ordinary comments inside three bodies: GetDataObject may return null because the built-in line tool has no data object, GetUserControl may return null when a plug-in has no settings panel, and the presenter should be passed before Execute. Someone calling these methods from an editor sees the XML documentation, not comments within a body.

Writing each forwarder as an expression-bodied member fits what these methods are. The signature and the call it maps to then stand on one line, and a mismatch such as GetTooltip calling MenuEntry would be obvious at a glance. The void methods can take the same form, because a call is a valid expression body for them too, so all eight can look alike instead of leaving Execute, SetPresenter and Localize as exceptions.

I considered a private helper that takes a delegate and invokes it on the builder, but that would add an indirection to remove a single member access, and would make the class harder to read. Exposing the builder itself would shrink the class further, but it would change what callers depend on. Turning the getters into properties is out for the same reason: the main form calls MenuEntry and GetImage as methods when it builds its menu items, and calls Execute from the click handler. The names, parentheses and return types therefore all have to stay.

For the comments, I move each fact into the tag where it belongs. The returns text of GetDataObject says it may be null and mentions the line tool; the returns text of GetUserControl says when the control is missing and that the window must handle it; the param text of SetPresenter carries the ordering advice and its reason. For GetImage, GetTooltip and MenuEntry the summary already says what comes back, so the empty returns tag can go without a replacement sentence that repeats it.

The comment above the field says it is set once in the constructor, but the declaration does not enforce that. Marking `m_ObjectBuilder` as readonly lets the compiler hold the class to its own comment. It matters a little more once every member is a bare forward to that field, since the whole behaviour of the host depends on which builder it holds. Readonly fixes only the reference; the builder can still change its own state, for example when SetPresenter or Localize is called on it.

Null handling has to stay as it is. The field comment states that members forward without a null check and that a null builder fails on first use. With a null builder, GetTooltip currently throws a NullReferenceException when it dereferences the field, and the one-line form dereferences the same field in the same method, so the exception arises at the same point. I do not use a null-conditional call, because that would quietly turn the failure into a null tooltip.

Taking the line tool as an example, MenuEntry currently returns "Line" and GetTooltip returns "Draws a line", because each returns whatever the builder gives. In the new form the expression is the same call, so the values are the same strings. GetDataObject on that tool returns null today according to its comment, and it still returns null afterwards; the only difference is that the documentation now tells the caller to expect it.

Layout needs one small adjustment. Most of these methods follow each other with no blank line, and the closing brace has been the visual separator. Once the braces are gone, a one-line member would run straight into the next summary, so I put a blank line between the members. The syntax needs C# 6 or later, which the project probably already compiles with, but the language version setting should be checked.

Existing tests already pin the line tool's menu text, its tooltip and an image width of 16, and they should pass untouched. If I wanted more cover, a stub builder that records its calls would be the useful addition: each host method should reach exactly its namesake once, SetPresenter should hand over the same presenter instance, and null from GetDataObject or GetUserControl should come through as null. That would catch the one realistic slip in this work, which is a forwarder pointing at the wrong method.

@@ -14,7 +14,7 @@
         /// Set once in the constructor; every member forwards to it without a null check, so a null
         /// builder fails on first use.
         /// </summary>
-        private IObjectBuilder m_ObjectBuilder;
+        private readonly IObjectBuilder m_ObjectBuilder;
 
         /// <summary>
         /// Constructor for the object builder.
@@ -30,69 +30,46 @@
         /// <summary>
         /// Calls the plug-in.
         /// </summary>
-        public void Execute()
-        {
-            m_ObjectBuilder.Execute();
-        }
+        public void Execute() => m_ObjectBuilder.Execute();
+
         /// <summary>
         /// Gets the image of the plug-in.
         /// </summary>
-        /// <returns></returns>
-        public Image GetImage()
-        {
-            return m_ObjectBuilder.GetImage();
-        }
+        public Image GetImage() => m_ObjectBuilder.GetImage();
+
         /// <summary>
         /// Gets the tooltip of the plug-in.
         /// </summary>
-        /// <returns></returns>
-        public string GetTooltip()
-        {
-            return m_ObjectBuilder.GetTooltip();
-        }
+        public string GetTooltip() => m_ObjectBuilder.GetTooltip();
+
         /// <summary>
         /// Gets the plug-in specific text for the plug-in
         /// </summary>
-        /// <returns></returns>
-        public string MenuEntry()
-        {
-            return m_ObjectBuilder.MenuEntry();
-        }
+        public string MenuEntry() => m_ObjectBuilder.MenuEntry();
+
         /// <summary>
         /// Gets the data object for the plug-in.
         /// </summary>
-        /// <returns></returns>
-        public object GetDataObject()
-        {
-            // May return null; the built-in line tool has no data object.
-            return m_ObjectBuilder.GetDataObject();
-        }
+        /// <returns>The data object, or null; the built-in line tool has no data object.</returns>
+        public object GetDataObject() => m_ObjectBuilder.GetDataObject();
+
         /// <summary>
         /// Gets the user control for the GUI (optional)
         /// </summary>
-        /// <returns></returns>
-        public Control GetUserControl()
-        {
-            // May return null when the plug-in has no settings panel, so the window must handle a
-            // missing control.
-            return m_ObjectBuilder.GetUserControl();
-        }
+        /// <returns>The control, or null when the plug-in has no settings panel, so the window must
+        /// handle a missing control.</returns>
+        public Control GetUserControl() => m_ObjectBuilder.GetUserControl();
+
         /// <summary>
         /// Sets up the presenter: Interface between the aggregated classes.
         /// </summary>
-        /// <param name="presenter"></param>
-        public void SetPresenter(IMainViewPresenter presenter)
-        {
-            // Pass the presenter before Execute so the plug-in can add shapes and redraw through
-            // it.
-            m_ObjectBuilder.SetPresenter(presenter);
-        }
+        /// <param name="presenter">The presenter; pass it before Execute so the plug-in can add
+        /// shapes and redraw through it.</param>
+        public void SetPresenter(IMainViewPresenter presenter) => m_ObjectBuilder.SetPresenter(presenter);
+
         /// <summary>
         /// Localize the plug-in.
         /// </summary>
-        public void Localize()
-        {
-            m_ObjectBuilder.Localize();
-        }
+        public void Localize() => m_ObjectBuilder.Localize();
     }
 }
